Loads of the behavior occurrences can overlap, for example when someone pulls to refresh while the load from opening the page is still waiting. Today whichever load ends last decides the list, so a slow older reply, or the empty list from an offline load, can replace newer occurrences. The busy state also goes off as soon as the first load ends. A list from an older load must never replace one from a newer load, and its general error should then stay silent. Unauthorized and update-required messages must still appear. The page should stay busy until every request has ended.

LoadData has no notion of which call it belongs to. Each online call awaits GetRemoteBehaviorsDetail and, on a normal response, then hands the items to DisplayOccurrences, which replaces OccurrencesDetail unconditionally. That is fine while loads run one after another, but nothing in the method makes them do so. The page appearing and a pull-to-refresh both end up here, and every await is a point where a second call can start. The order in which replies arrive then decides what is on screen.

Take a concrete case. The page appears and load 1 goes out. Someone adds an entry at 14:00 and pulls to refresh, so load 2 goes out. Load 2 answers first with entries from 14:00 and 09:00, and the list shows both. Then load 1 answers with its older view, only the 09:00 entry. Under the present lines DisplayOccurrences builds a new collection from that single entry, and the 14:00 one vanishes although the app had already received it. With the loads ordered, load 1 finds that 1 is less than 2 and leaves the two entries alone.

The offline branch has the same weakness in a sharper form. It awaits the no-internet popup and only then replaces the list with an empty one. That await probably lasts until the popup is closed, going by the final true argument, though that still has to be checked in the popup helper. If a later load gets through in the meantime and shows three occurrences, the offline call resumes and wipes them. The intent of the comment there, that no stale occurrences remain, is right, but by then the list is not stale any more.

IsBusy suffers from the same overlap. Each online load sets it to true on the way in and to false in its finally block. With loads 1 and 2 both waiting, the first to end sets it to false while the other request is still out, so the page looks idle and then changes its list later. A plain flag cannot represent two requests. A count can: it goes from 2 to 1 and the page stays busy, then from 1 to 0 and the page is released.

For the list I give each LoadData call a number, taken before its first await, so the numbers follow the order in which loads were asked for. I also remember the number of the load whose list is on screen. A load is outdated when its number is lower than that one. DisplayOccurrences is the right place to apply the rule, because both the normal reply and the offline empty list pass through it, and neither path can then forget the check.

I considered the simpler rule that only the most recently started load counts. It loses good data: if load 2 fails with a general error while load 1 is still waiting, load 1 would later bring a perfectly usable list and have it thrown away. Comparing against the load that was actually shown avoids this. A failed load never becomes the shown one, so an older success can still fill the page.

Another way would be to ignore a new load while IsBusy is true. Then a pull-to-refresh would be answered by a request that left before the pull, which is exactly the older view the user wants to get past. It would also miss the offline branch, which never sets the busy state. Cancelling the older request is not open to me within this class either, since the service call takes only the summary and offers no token here.

The failure responses need some thought. A general error from a load that has been overtaken says nothing useful: the list on screen is from a newer load, and a popup over it would suggest that something is wrong with what is shown. So I keep quiet there, both for the Error response and for an exception caught in the same method. If no newer list has been shown, the popup appears as it does now. Unauthorized and AppUpdateRequired are different, since they concern the registration and the app rather than this one list, so they stay unconditional.

One detail is when to record the shown number. OrderByDescending is lazy, so a sorting failure surfaces while the ObservableCollection is being built. If I recorded the number before that, a load that then failed would block an older but good reply. Recording it after OccurrencesDetail has been assigned keeps the meaning honest: the number always belongs to a list that was really put in place.

There is one consequence I accept. If load 1 is waiting and load 2 finds the device offline, load 2 empties the list once its popup is done. Should load 1 still answer after that, its items are dropped, because the newer load has spoken. That matches the stated wish to leave no stale occurrences, and the next load fills the list again. Plain integers are enough for the bookkeeping, because the page events, the command and the code after each await probably all run on the UI thread; nothing in these lines asks to resume elsewhere.

Outside the class nothing has to move. MyBehaviorsPageModel pushes this page model with an occurrence summary and the page takes it in its constructor, and both keep working, since only private members change. The comments do need care: the ones on the busy state, on the default case and on the catch block each promise something that is no longer unconditional, and the header should mention overlapping loads.

A test should use a fake person service whose two replies can be released by hand. Releasing the second and then the first must leave the second list in place, with IsBusy true in between and false at the end. Releasing them in starting order must end with the second list as well. Further cases should let the newer load fail and the older one succeed, expecting the older list, and let an overtaken load end in Error, expecting no popup, and in Unauthorized, expecting the popup and the reset.

@@ -4,6 +4,9 @@
  * IPersonService.GetRemoteBehaviorsDetail and, on a normal response, replaces OccurrencesDetail
  * with the returned items, newest first. Failure responses show an ErrorAlertPageModel popup and
  * leave the current list in place; an Unauthorized response also resets the school registration.
+ * Loads can overlap. Each one is numbered when it starts, and a list from an older load never
+ * replaces the list of a newer one; the general error of such an overtaken load is not shown
+ * either. The page stays busy until the last running request has ended.
  * Pull-to-refresh goes through ForceLoadData, which shows a short toast instead of a popup when
  * offline and keeps the list on screen.
  */
@@ -21,6 +24,16 @@
         private readonly IRegistrationService _registrationService;
         private readonly IPersonService _personService;
 
+        // Every LoadData call takes the next number from here, so a higher number means a load
+        // that was started later. This field and the two below are used on the UI thread only.
+        private int _lastStartedLoad;
+
+        // Number of the load whose list is in OccurrencesDetail, 0 until a list has been shown.
+        private int _shownLoad;
+
+        // Requests that have not ended yet. With overlapping loads this can be more than one.
+        private int _runningRequests;
+
         public MyBehaviorsDetailPageModel(IPersonService personService, IRegistrationService registrationService)
         {
             _personService = personService;
@@ -94,13 +107,32 @@
             }
         }
 
-        private void DisplayOccurrences(IEnumerable<BehaviorOccurrenceView> occurrences)
-        {
+        /// <summary>
+        /// True when a load started after the given one has already shown its list.
+        /// </summary>
+        private bool IsOvertaken(int load)
+        {
+            return load < _shownLoad;
+        }
+
+        private void DisplayOccurrences(int load, IEnumerable<BehaviorOccurrenceView> occurrences)
+        {
+            // Replies can arrive in another order than the loads were started. The list of a newer
+            // load is kept when an older one ends after it.
+            if (IsOvertaken(load))
+            {
+                return;
+            }
+
             // Newest first by CreatedDateLocal: entries created at 09:00 and 14:00 on the same day
-            // are listed 14:00, then 09:00. A new collection is built on each call, so the binding
+            // are listed 14:00, then 09:00. A new collection is built each time, so the binding
             // receives a replacement rather than in-place edits.
             var listOccurrences = occurrences.OrderByDescending(x => x.CreatedDateLocal);
             OccurrencesDetail = new ObservableCollection<BehaviorOccurrenceView>(listOccurrences);
+
+            // Recorded last: if sorting throws, this load has shown nothing and must not keep an
+            // older load from showing its list.
+            _shownLoad = load;
         }
 
         /// <summary>
@@ -125,19 +157,25 @@
 
         private async Task LoadData()
         {
+            // Taken before the first await, so the numbers follow the order in which the loads
+            // were asked for.
+            var load = ++_lastStartedLoad;
+
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 // When the page appears offline, the popup is awaited first. The list is then
-                // replaced with an empty collection so no stale occurrences remain.
+                // replaced with an empty collection so no stale occurrences remain, unless a newer
+                // load has shown its list in the meantime.
                 await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet(), true);
-                DisplayOccurrences(new List<BehaviorOccurrenceView>());
+                DisplayOccurrences(load, new List<BehaviorOccurrenceView>());
                 return;
             }
 
             try
             {
-                // IsBusy is cleared in finally, so every exit below turns the busy state off,
-                // including the early returns in the switch and the catch.
+                // The request is counted here and taken off again in finally, so every exit below
+                // is covered, including the early returns in the switch and the catch.
+                _runningRequests++;
                 CurrentPage.IsBusy = true;
 
                 // The summary from Init decides which occurrences the service returns. With no
@@ -157,24 +195,36 @@
                         await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired(), true);
                         return;
                     case RemoteDataResultTypes.Error:
-                        await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError(), true);
+                        // The two cases above concern the registration and the app, so they are
+                        // always reported. This one only matters while no newer list is shown.
+                        if (!IsOvertaken(load))
+                        {
+                            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError(), true);
+                        }
                         return;
                     // Any response value not matched above counts as success, and its Items are
-                    // shown.
+                    // shown unless a newer load has shown its list already.
                     default:
-                        DisplayOccurrences(behaviors.Items);
+                        DisplayOccurrences(load, behaviors.Items);
                         break;
                 }
             }
             catch (Exception)
             {
                 // Exceptions from the service call or from sorting the items land here and show
-                // the general error; OccurrencesDetail is left unchanged.
-                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError(), true);
+                // the general error, unless a newer load has shown its list already.
+                // OccurrencesDetail is left unchanged.
+                if (!IsOvertaken(load))
+                {
+                    await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError(), true);
+                }
             }
             finally
             {
-                CurrentPage.IsBusy = false;
+                // Another load may still be waiting for its reply, so only the last one to end
+                // turns the busy state off.
+                _runningRequests--;
+                CurrentPage.IsBusy = _runningRequests > 0;
             }
         }
 
